Story rows are laid out in two passes: GetTotalHeight measures each title and OnDrawItem paints it. Each pass works out for itself which font a story gets, how its title is cleaned up, and how much room the category icon and margin take. The two agree today only because the same rules are written out twice, and a change to one side alone would leave titles clipped or rows too tall. Please have each rule stated once and used by both passes. Row heights, wrapping and painted output must stay exactly as they are.

A row in this list is only right when two pieces of code agree. GetTotalHeight decides how tall the row must be by counting the lines a title wraps to, and OnDrawItem then paints the title into a rectangle. If the two use a different font, a different string or a different width, the line count is wrong and the text either runs past its row or leaves a gap. The present code gets this right, but only by repeating itself, and nothing holds the copies together.

The font rule is the first copy. While measuring, a branch on ReadStory picks Constants.FontNormal or Constants.FontBold, and each arm carries its own call to CalcLinesRequiredForString and its own multiplication by the matching font height. While drawing, another branch on ReadStory fills StoryFont with the same two choices. The two arms of the measuring branch differ only in the font and its height, so most of that block is one calculation spelled out twice.

The title rule is the second copy, and here the two sides do not even read alike. Measuring removes the line feeds and then trims; drawing trims and then removes the line feeds. Anyone comparing them has to stop and work out whether the order matters. It does not: Trim treats a line feed as whitespace, so the outer run of whitespace disappears either way, and the inner line feeds are removed either way.

A concrete title shows this. Take "\nRain \nahead ". Measuring first gets "Rain ahead " and then "Rain ahead"; drawing first gets "Rain \nahead" and then "Rain ahead". With the shared version, which trims first and then drops line feeds, both passes get "Rain ahead" as well. I keep the drawing order because it fits in one expression, and no title comes out differently under it.

The third copy is the space to the left of the text. Measuring subtracts Configuration.ScaleX(5) in one statement and the icon width in a later one, inside the block that also sets minHeight. Drawing keeps an imgWidth variable that starts at zero, is filled when there is an icon, and is then added to ScaleX(5) in two separate lines. The comment over wrapWidth has to explain that these match, which is a sign that the code should be saying so itself.

So I want four small private helpers: one for the story's font, one for that font's height, one for the title as displayed, and one for the text inset, meaning icon width plus margin. Both passes then ask the same question and get the same answer. The first three depend only on the NewsItem and can be static; the inset depends on imgCategory and has to be an instance method.

I considered having the measuring pass store the font and cleaned title per row for drawing to reuse. That would remove the second evaluation, but it ties painting to measured state, and a story marked read between the two passes would be painted from stale data. Callers do mark whole categories read by CategoryID, so that is a real possibility. Asking the item each time keeps the present behaviour, where drawing looks at ReadStory at the moment it paints.

Taking the height from the Font object would save one helper, but it is probably not guaranteed to equal Constants.FontNormalHeight or Constants.FontBoldHeight, and row heights must not move. I therefore keep those constants and pair them with the same ReadStory test, next to the font helper. The one small difference is that measuring now reads ReadStory twice per row where it read it once; on a single UI thread, which is probably how this runs, that has no effect.

The width arithmetic is worth checking with numbers. Suppose the list is 240 wide and scrolls, CXVSCROLL is 13, ScaleX(5) gives 5 and the icon is 16 wide. Today wrapWidth starts at 222 and drops to 206 once the icon is taken off. With the shared inset it is 240 minus 13 minus 21, again 206. Without an icon the inset is 5 and both forms give 222. When drawing, X moves right by 21 and Width shrinks by 21, as before.

Heights follow the same path. An unread title that wraps to two lines in a 14-pixel bold font still needs 28. A read title on one line of a 13-pixel normal font measures 13 and is then lifted to minHeight, which is 18 for a 16-pixel icon when ScaleY(2) gives 2. The minimum height stays in its own block, since only measuring needs it; that block just stops adjusting the wrap width. The vertical centring of the icon stays where it is for the same reason, as it concerns drawing alone.

I leave the bare ShowAd call that follows the wrap width calculation. Its result is ignored there, so it looks redundant, but whether it has a side effect would have to be checked first, and it has nothing to do with the rules being shared. Two comments do need attention: the header's remark that both passes pick the same font now covers title text and inset too, and the wrapWidth comment should no longer say the icon width is removed further down.

Nothing public changes, so code that assigns CategoryItem, calls SetSelectedItem or hands the handler to the list carries on as it does now. A test should pin the results rather than the helpers: total height for a read and an unread story, with and without an icon, and for a title with leading, inner and trailing line feeds measured against the same title already cleaned. Those values should be identical before and after, which is the whole claim of this refactoring.

@@ -3,8 +3,8 @@
  * NewsItemsCache and stamping each with the category's icon. Setting CategoryItem loads the icon
  * and refills the items. GetTotalHeight measures every title against the list width and records
  * per-row heights. GetItemSize hands those heights back to the list, and OnDrawItem paints each
- * row. Unread stories are measured and drawn in bold and read ones in the normal font, so both
- * passes pick the same font for a row.
+ * row. Unread stories are measured and drawn in bold and read ones in the normal font. Both passes
+ * take the font, the title text and the space to its left from the same helpers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -117,6 +117,38 @@
 		}
 
 
+		private static Font GetStoryFont(NewsItem item)
+		{
+			return item.ReadStory ? Constants.FontNormal : Constants.FontBold;
+		}
+
+
+		private static int GetStoryFontHeight(NewsItem item)
+		{
+			return item.ReadStory ? Constants.FontNormalHeight : Constants.FontBoldHeight;
+		}
+
+
+		/// <summary>
+		/// The title as it is measured and drawn: outer whitespace trimmed, line feeds removed.
+		/// </summary>
+		private static string GetDisplayTitle(NewsItem item)
+		{
+			return item.Title.Trim().Replace("\n", string.Empty);
+		}
+
+
+		/// <summary>
+		/// Space between the row's left edge and its title: the icon width, if there is an icon,
+		/// plus a ScaleX(5) margin.
+		/// </summary>
+		private int GetTextInset()
+		{
+			int imgWidth = (imgCategory != null) ? imgCategory.Width : 0;
+			return imgWidth + Configuration.ScaleX(5);
+		}
+
+
 		public override int GetItemSize(int ndx)
 		{
 			// Before GetTotalHeight has run, or past its entries, the default _ItemSize is
@@ -144,10 +176,9 @@
 
 			Graphics g = RenderedList.CreateGraphics();
 				
-			// Wrap width leaves out the scrollbar when the list scrolls, a ScaleX(5) margin and,
-			// below, the icon width; OnDrawItem removes the same margin and icon width, so
-			// measured and drawn wrapping agree.
-			int wrapWidth = RenderedList.Width - (RenderedList.SupportScrolling ? Constants.CXVSCROLL : 0) - Configuration.ScaleX(5);
+			// Wrap width leaves out the scrollbar when the list scrolls and the text inset;
+			// OnDrawItem removes the same inset, so measured and drawn wrapping agree.
+			int wrapWidth = RenderedList.Width - (RenderedList.SupportScrolling ? Constants.CXVSCROLL : 0) - GetTextInset();
 
 			ShowAd();
 
@@ -158,28 +189,17 @@
 				// 2, minHeight is 18, so a one-line title 14 pixels tall still gets an 18-pixel
 				// row.
 				minHeight = imgCategory.Height + Configuration.ScaleY(2);
-				wrapWidth -= imgCategory.Width;
 			}
 
 			for (int k = 0; k < _Items.Count; ++k)
 			{
 				NewsItem newsItem = _Items[k] as NewsItem;
-				string sTitle = newsItem.Title.Replace("\n", string.Empty);
-				sTitle = sTitle.Trim();
-			
-				int height = 0;
+				string sTitle = GetDisplayTitle(newsItem);
+
 				// Height is lines times font height, e.g. an unread title wrapping to 2 lines in a
 				// 14-pixel bold font needs 28.
-				if (newsItem.ReadStory)
-				{
-					int lines = Utility.CalcLinesRequiredForString(g, Constants.FontNormal, sTitle, wrapWidth);
-					height = Constants.FontNormalHeight * lines;
-				}
-				else
-				{
-					int lines = Utility.CalcLinesRequiredForString(g, Constants.FontBold, sTitle, wrapWidth);
-					height = Constants.FontBoldHeight * lines;
-				}
+				int lines = Utility.CalcLinesRequiredForString(g, GetStoryFont(newsItem), sTitle, wrapWidth);
+				int height = GetStoryFontHeight(newsItem) * lines;
 
 				if (minHeight > height)
 					height = minHeight;
@@ -199,18 +219,9 @@
 			NewsItem item = _Items[ndx] as NewsItem;
 			if (item == null)
 				return;
-			Font StoryFont = null;
-			if (item.ReadStory)
-				StoryFont = Constants.FontNormal;
-			else
-				StoryFont = Constants.FontBold;
-
-			int imgWidth = 0;
 
 			if (imgCategory != null)
 			{
-				imgWidth = imgCategory.Width;
-
 				// Centres the icon vertically: a 28-pixel row and a 16-pixel icon put it 6 pixels
 				// below the row top.
 				int center = rc.Y + (GetItemSize(ndx) - imgCategory.Height) / 2;
@@ -218,13 +229,12 @@
 				Utility.DrawImageTransparent(g, imgCategory, Configuration.ScaleY(2), center);
 			}
 
+			int textInset = GetTextInset();
 			Rectangle rcClient = rc;
-			rcClient.X += imgWidth + Configuration.ScaleX(5);
-			rcClient.Width -= imgWidth + Configuration.ScaleX(5);
-
-			string sTitle = item.Title.Trim();
-			sTitle = sTitle.Replace("\n", string.Empty);
-			g.DrawString(sTitle, StoryFont, Constants.BlackBrush, rcClient);
+			rcClient.X += textInset;
+			rcClient.Width -= textInset;
+
+			g.DrawString(GetDisplayTitle(item), GetStoryFont(item), Constants.BlackBrush, rcClient);
 			g.DrawLine(Constants.SeparatorLinePen, rc.X, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
 		}
 	}
